Today a caller of Ticketmpop cannot tell whether a ticket was actually printed. printToPrinter returns nothing. The only public signal is constatus, which says whether the printer answered online. It stays true even when WritePort throws halfway or stops writing before the end. When the port cannot be opened, or the printer is off, the caller gets the same silence as on success. We need each print attempt to leave a readable outcome on the instance: printed, port unavailable, status check failed, offline, write error, or incomplete write. It should also say how many bytes were sent out of how many, so sales screens can warn the cashier.

printToPrinter is the one place where a ticket leaves the program. It starts by setting constatus to false. It looks for a serial port through WMI, builds Path, opens the port with GetPort and reads GetOnlineStatus into constatus. If the printer is online, it writes the UTF-8 bytes in a loop. Every exit path releases the port and returns. None of them tells the caller which path was taken. imprimir and AbrirCajareg call it and return void too, so a sale can end with nothing printed and nobody knows.

constatus is the closest thing to a result, and it is misleading. It becomes true as soon as the status check passes. The write loop has two failure exits: the PortException catch around WritePort, and the check that a pass wrote zero bytes. Both return with constatus still true. A caller that reads constatus after imprimir sees true for a ticket that was cut off halfway. A caller cannot tell "the port does not exist" from "the printer is switched off" either. Both leave constatus false.

I want every call to printToPrinter to leave a record of how it ended. It should name the exit path and give the byte counts. The natural shape is a nested enum, EstadoImpresion, with one member per exit the method already has. SinIntentar means no outcome was recorded. Impreso means everything was sent. PuertoNoDisponible means GetPort failed. ErrorEstado means the port opened but GetOnlineStatus threw. FueraDeLinea means the printer answered offline. ErrorEscritura means WritePort threw. EscrituraIncompleta means a pass wrote zero bytes. Three read-only properties expose the record: Estado, BytesEnviados and BytesTotales. A convenience bool, ImpresionCompleta, is true only for Impreso. Each of the three has a private backing field that only printToPrinter assigns. I use plain fields behind getters instead of auto-property initializers, to keep to the older language features this file already relies on.

I considered making printToPrinter return a bool. Existing calls would still compile, because they use it as a statement. But a bool loses the difference between offline and write failure, which is what the cashier needs. It also does nothing for imprimir and AbrirCajareg, which would need their own return values. Keeping the outcome on the instance works for every entry point without touching the call sites. The callers create a fresh Ticketmpop per ticket, or keep one per form, and then call imprimir or AbrirCajareg. Any of them can read Estado afterwards without changing how it calls.

Changing constatus was the other obvious option, for example setting it back to false on a write failure. But constatus is documented as the printer's online status, and other code may already rely on that meaning. I leave its behaviour alone. I add one sentence to its comment saying that it does not report whether the write finished, and that Estado does.

Separating the open failure from the status failure needs one more change. Both happen inside the same try, and the single catch (PortException) tells them apart only by whether port is null. port is an instance field and nothing clears it between calls. After one successful print it still holds the released port. If GetPort then throws on a later call, port != null is true. The catch would call ReleasePort on the port from the earlier call a second time, and it would look like a status failure. Setting port to null at the top of printToPrinter, next to constatus = false, fixes both at once. After that, port != null inside the catch means GetPort succeeded and GetOnlineStatus threw, which is ErrorEstado. Otherwise it is PuertoNoDisponible. A caller that reused an instance would notice this one change in behaviour: a failed open no longer releases a stale port.

At the top of the method I also reset estado to SinIntentar and both counters to zero. This way a call never reports the previous call's result. If some exception other than PortException escapes, for instance from the WMI searcher, the caller sees that exception as today. Estado then stays SinIntentar, which honestly says this call recorded no outcome. The Mono case is different: the NotImplementedException is swallowed, COM stays empty and the method goes on normally, so its outcome is recorded like any other.

BytesTotales is set right after data is built, from data.Length. At that point the encoding is known and the loop has not started. Recording it only on the online path is right, because nothing is encoded before that. For offline and open failures both counters stay zero, which is accurate: nothing was prepared or sent. BytesEnviados is copied from totalBytesWritten at each of the three exits that follow: the write catch, the zero-byte check and the final release. So a partial write reports exactly how far the loop got.

In the write catch, totalBytesWritten still holds the value from before the failing call, because the += never completed. ErrorEscritura therefore reports the bytes that were confirmed written. In the zero-byte branch, start equals totalBytesWritten, so BytesEnviados equals the bytes sent before the stalled pass. On success the loop exits only when data.Length is no longer greater than totalBytesWritten. For a well-behaved WritePort the two counts are equal.

A concrete case is AbrirCajareg, which sends AbrirCaja, the single character "\x07". Today, with an online printer and a WritePort that throws on the first pass, constatus is true and the caller learns nothing. With the change, Estado is ErrorEscritura, BytesTotales is 1, BytesEnviados is 0 and ImpresionCompleta is false. When the same call succeeds, Estado is Impreso and both counts are 1. For a ticket from imprimir ending with Cortar, "\x1B\x64\x02" contributes 3 bytes. The default header "\x1B\x1E\x46\x01\n" contributes 5. Any "ñ" or accented letter in the text counts 2 bytes, so BytesTotales is the UTF-8 length, not the character count.

An empty prnData gives a zero-length array. The loop never runs and the method releases the port and reports Impreso with both counts zero. That matches today's behaviour, which also treats it as a normal finish. I keep it, because an empty send is not a printer fault.

imprimir may call printToPrinter twice when TipoAbastecimiento is "Franquicia" and dosveces is true. Estado then describes only the second call. I considered keeping the worse of the two outcomes. That would add branching to imprimir and make the byte counts mix two calls. So I document on Estado that it describes the last call, and with two copies that is the second one. imprimir itself stays as it is, and so does everything that is written to the port. The existing assertions about Cortar and AbrirCaja at the end of the stream still hold.

A test should drive the stubbed Factory through each path. A successful AbrirCajareg gives Impreso with both counts equal to 1. A printer reported offline gives FueraDeLinea with constatus false and zero counts. A GetPort that throws gives PuertoNoDisponible and, after a previous successful call, releases nothing a second time. A WritePort that throws, and one that returns zero, give ErrorEscritura and EscrituraIncompleta with BytesEnviados less than BytesTotales. The test should also check that a second call on the same instance resets the counters instead of keeping the earlier values.

@@ -22,9 +22,56 @@
         IPort port = null;
         /// <summary>
         /// Set by printToPrinter to the printer's online status; it stays false when the port could
-        /// not be opened.
+        /// not be opened. It does not say whether the write finished; read Estado for that.
         /// </summary>
         public bool constatus = false;
+
+        /// <summary>
+        /// Outcome of a call to printToPrinter, one value per way the call can end.
+        /// </summary>
+        public enum EstadoImpresion
+        {
+            /// <summary>No outcome recorded: nothing printed yet, or the call ended by an exception.</summary>
+            SinIntentar,
+            /// <summary>Every byte was written to the printer.</summary>
+            Impreso,
+            /// <summary>The port could not be opened.</summary>
+            PuertoNoDisponible,
+            /// <summary>The port opened but reading its online status failed.</summary>
+            ErrorEstado,
+            /// <summary>The printer reported that it is offline; nothing was written.</summary>
+            FueraDeLinea,
+            /// <summary>WritePort threw while sending; BytesEnviados says how far it got.</summary>
+            ErrorEscritura,
+            /// <summary>A pass of WritePort wrote zero bytes, so the rest was not sent.</summary>
+            EscrituraIncompleta
+        }
+
+        private EstadoImpresion estado = EstadoImpresion.SinIntentar;
+        private uint bytesEnviados = 0;
+        private uint bytesTotales = 0;
+
+        /// <summary>
+        /// Outcome of the last printToPrinter call. When imprimir prints two copies it describes
+        /// the second one.
+        /// </summary>
+        public EstadoImpresion Estado { get { return estado; } }
+
+        /// <summary>
+        /// Bytes written to the printer by the last printToPrinter call.
+        /// </summary>
+        public uint BytesEnviados { get { return bytesEnviados; } }
+
+        /// <summary>
+        /// UTF-8 length of the data the last printToPrinter call tried to send; zero when it never
+        /// reached the write.
+        /// </summary>
+        public uint BytesTotales { get { return bytesTotales; } }
+
+        /// <summary>
+        /// True when the last printToPrinter call sent all of its data.
+        /// </summary>
+        public bool ImpresionCompleta { get { return estado == EstadoImpresion.Impreso; } }
         string header = "\x1B\x1E\x46\x01\n";
         string footer = "";
         string body = ".............................\n Venta: \n";
@@ -106,6 +153,11 @@
         public void printToPrinter(string prnData)
         {
             constatus = false;
+            // port is cleared so a failed open is not mistaken for a port left from an earlier call.
+            port = null;
+            estado = EstadoImpresion.SinIntentar;
+            bytesEnviados = 0;
+            bytesTotales = 0;
             try
             {
                 ManagementObjectCollection vecPuertos = null;
@@ -133,17 +185,25 @@
             catch (PortException)
             {
                 if (port != null)
+                {
+                    // GetPort succeeded, so the failure came from the status check.
+                    estado = EstadoImpresion.ErrorEstado;
                     Factory.I.ReleasePort(port);
+                }
+                else
+                    estado = EstadoImpresion.PuertoNoDisponible;
 
                 return;
             }
 
             // A printer that reports offline is released and nothing is written.
             if (!constatus) //Si No esta Disponible o No esta Encendida
-            { Factory.I.ReleasePort(port);
+            { estado = EstadoImpresion.FueraDeLinea;
+                Factory.I.ReleasePort(port);
                 return; }
             // Characters outside ASCII become multi-byte UTF-8 sequences.
             byte[] data = Encoding.UTF8.GetBytes(prnData);
+            bytesTotales = (uint)data.Length;
             uint totalBytesWritten = 0;
             // WritePort may write fewer bytes than asked, so the loop resumes from
             // totalBytesWritten until the whole array is sent.
@@ -158,6 +218,9 @@
                 }
                 catch (PortException)
                 {
+                    // totalBytesWritten still holds what was written before the failing pass.
+                    estado = EstadoImpresion.ErrorEscritura;
+                    bytesEnviados = totalBytesWritten;
                     //En caso de Error, liberar el COM
                     Factory.I.ReleasePort(port);
                     
@@ -167,12 +230,16 @@
                 if (start == totalBytesWritten)
                 {
                     // A pass that writes zero bytes stops the loop so it cannot spin forever.
+                    estado = EstadoImpresion.EscrituraIncompleta;
+                    bytesEnviados = totalBytesWritten;
                     Factory.I.ReleasePort(port);
 
                     return;
                 }
 
             }
+            estado = EstadoImpresion.Impreso;
+            bytesEnviados = totalBytesWritten;
             //En caso de Exito, liberar el COM
             Factory.I.ReleasePort(port);
         }
